Enemies caught by the mage's frost wave are held for three seconds, but the skill gives no visible sign of it, so players cannot tell who is frozen or when it ends. Frozen enemies should look icy blue until they melt, with damage and timing unchanged.

The frost wave picks the enemies within 5 units of the mage, sets "IsFrozen" on each blackboard and deals its damage, and Melt clears the flag after three seconds. The flag is all this skill changes about the freeze, and it draws nothing itself. Whatever else reads that flag probably handles behaviour, though it is worth checking that no freeze effect exists there already.

I want the colour to follow the flag exactly, so it goes on right after the flag is set and comes off right after the flag is cleared. Writing to the material colour would mean remembering each old colour, and a second cast within three seconds would remember blue as the old one. A MaterialPropertyBlock avoids that: a block carrying "_Color" overrides the material, and an empty block lets the material's own value show again. I limit this to skinned meshes, so that bars or particles attached to an enemy keep their colours. That assumes the enemies are skinned models with a shader that has "_Color", which is probably so but still has to be checked in the game.

An enemy may die from the hit and be destroyed before the three seconds are over. Looking up renderers on a destroyed enemy would throw and leave the rest of the array frozen, so Melt only resets the colour of enemies that still exist. With overlapping casts, the first Melt already clears the flag early; the colour clears at the same moment, so it never claims a freeze that has ended.

Take a white enemy 4 units away: today it gets "IsFrozen" and stays white, whereas it will show (0.5, 0.75, 1) for three seconds and then return to white. One 6 units away is untouched in both cases. A play mode test should pin down the override during the freeze, its absence afterwards, and a melt in which one enemy has been destroyed while another still gets its colour back.

@@ -68,7 +68,7 @@
 
 /// <summary>
 /// A frost wave: the enemies in range take its bonus in percent of the magic damage and stay
-/// frozen for three seconds, while the mage is free to act.
+/// frozen for three seconds, tinted icy blue, while the mage is free to act.
 /// </summary>
 public class MageFrezee : SkillBase
 {
@@ -81,6 +81,7 @@
         foreach (Enemy enemy in frozen)
         {
             enemy.Blackboard.SetValue("IsFrozen", true);
+            Tint(enemy, true);
             enemy.SetDamage(HeroOf(owner).MagicPower * Bonus / 100, owner);
         }
         owner.StartCoroutine(Melt(frozen));
@@ -93,6 +94,25 @@
         foreach (Enemy enemy in frozen)
         {
             enemy.Blackboard.SetValue("IsFrozen", false);
+            // The enemy may have died and been destroyed while it was frozen.
+            if (enemy != null)
+            {
+                Tint(enemy, false);
+            }
+        }
+    }
+
+    private static void Tint(Enemy enemy, bool isFrozen)
+    {
+        // An empty block gives the materials their own colour back.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        if (isFrozen)
+        {
+            block.SetColor("_Color", new Color(0.5f, 0.75f, 1f));
+        }
+        foreach (SkinnedMeshRenderer body in enemy.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            body.SetPropertyBlock(block);
         }
     }
 }
